The rename dialog asks for confirmation in three places. Each one repeats the same Yes/No message box call, the same "Anlagename erstellen/ändern" title and the same test for a declined answer. In the branch for selected elements the local names are also misleading: the system name sits in a variable called plantName, and the question text in one called systemName. Please state the confirmation rule and the title only once, and make those names say what they hold. The questions, the title, the buttons and the effect of each answer must stay exactly as they are.

The change-name handler asks the user before it requests a rename, except when elements are selected and either the first one is missing from ReverseElementIdDict or no abbreviation is chosen, and it does so in three variants: for one system abbreviation, for the whole plant, and for elements that are already selected. Each variant builds a German question and passes it to Util.InfoMsg with the title "Anlagename erstellen/ändern" and the YesNo buttons. It then compares the result with DialogResult.No and returns on a match. Only the question differs. The title also appears a fourth time, in the message saying that at least one element must be chosen to create a new plant name.

This repetition matters because the rule for a declined answer is a small but real decision, and at present it is spelled out three times in long wrapped conditions. If someone later adjusts the title or the test in one branch and misses another, the variants drift apart without any compiler complaint. The branch for selected elements is harder still to read: plantName receives the SystemName of the looked-up entry, while systemName holds the whole question. A reader who sees FnValue being given plantName would reasonably conclude that the plant's name is sent, which is wrong.

I want one private method that takes the question and answers whether the user declined, plus one constant for the title. Each branch then reads as a question followed by a return. The information message uses the constant too, but keeps its own direct InfoMsg call, because it has only an OK button and its result is ignored. Routing it through the same method would need a button parameter and would blur what that method means.

I considered a method that returns true when the user agrees, since positive names usually read better. The present test, however, is specifically for No, so any other result lets the rename go on. Turning it into a comparison with Yes would alter that for any third value InfoMsg might return. A YesNo box probably never yields one, but that depends on InfoMsg, which I would have to check, and a cleanup should not rest on it. So the method is called RenameDeclined and keeps the comparison with No, with a comment saying why it is phrased that way round.

I also considered assembling the three questions from shared fragments, as they all end in "geändert werden?". I decide against it: one begins "Soll nur der Anlagename", the others "Soll der Anlagename", and the middle parts differ in grammar. Whole sentences are easier to search for and to translate later, so each stays complete in its own branch.

Take the abbreviation "ABC". The present lines show "Soll nur der Anlagename der Elemente mit der Systemabkürzung 'ABC' geändert werden?". On No they return before FnValue is set; on Yes, FnValue becomes "ABC". Under the new lines the same sentence goes to RenameDeclined, which yields true for No and leads to the same return, and false for Yes, so FnValue again becomes "ABC". For a selected element whose SystemName is "K01", the question names 'K01' and FnValue ends up as "K01" both ways; the only difference is that the local carrying it is now called systemName.

The returns have to stay in the handler itself, because a helper can only report the answer and cannot leave its caller. That is why each branch keeps its own if and return, and why they still leave from the same points as today. The method can be static, since it touches no control and no dialog state. Both new members are private, so nothing is added for other code to depend on, and PlantNamesChangeDlg goes on creating the control with itself as the only argument.

A test should pin down the three questions, character for character, together with the title and the YesNo buttons, and check that No sends no request in any of the three branches. It should also check the value that reaches FnValue after Yes: the chosen abbreviation in one case and the element's SystemName in the other. Since InfoMsg is called statically and probably opens a real message box, a manual pass through the three variants is the realistic first check.

@@ -164,18 +164,14 @@
                                     Util.InfoMsg("Fehleingabe", "Es ist keine Systemabkürzung gewählt.", System.Windows.Forms.MessageBoxButtons.OK);
                                     return;
                                 }
-                                string messageContent = @"Soll nur der Anlagename der Elemente mit der Systemabkürzung '" + systemAbbreviation + "' geändert werden?";
-                                if (Util.InfoMsg("Anlagename erstellen/ändern", messageContent,
-                                            System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                                if (RenameDeclined(@"Soll nur der Anlagename der Elemente mit der Systemabkürzung '" + systemAbbreviation + "' geändert werden?"))
                                     return;
 
                                 exchangeRequest.FnValue = systemAbbreviation;
                             }
                             else
                             {
-                                string messageContent = @"Soll der Anlagename der gesamten Anlage '" + ComboBox_oldPlantNames.Text + "' geändert werden?";
-                                if (Util.InfoMsg("Anlagename erstellen/ändern", messageContent,
-                                        System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                                if (RenameDeclined(@"Soll der Anlagename der gesamten Anlage '" + ComboBox_oldPlantNames.Text + "' geändert werden?"))
                                     return;
                             }
                             exchangeRequest.ReqId = RequestId.ChangePlantName;
@@ -188,7 +184,7 @@
                             if (!App.SelectedPlantElements.Any())
                             {
                                 const string messageContent = @"Um einen neuen Anlagenamen zu erstellen, muß mindestens ein Element gewählt werden.";
-                                Util.InfoMsg("Anlagename erstellen/ändern", messageContent,
+                                Util.InfoMsg(RenameMessageTitle, messageContent,
                                     System.Windows.Forms.MessageBoxButtons.OK);
                                 return;
                             }
@@ -227,13 +223,11 @@
                         if (ManagePosNumbers.ReverseElementIdDict.ContainsKey(App.SelectedPlantElements.First().ElId)
                             && FormsWindow.PosNumbersForm.ComboBox_selectAbbreviation.SelectedItem != null)
                         {
-                            string plantName = ManagePosNumbers.ReverseElementIdDict[App.SelectedPlantElements.First().ElId].SystemName;
-                            string systemName = @"Soll der Anlagename der Elemente mit dem Systemnamen '" + plantName + "' geändert werden?";
-                            if (Util.InfoMsg("Anlagename erstellen/ändern", systemName,
-                                        System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                            string systemName = ManagePosNumbers.ReverseElementIdDict[App.SelectedPlantElements.First().ElId].SystemName;
+                            if (RenameDeclined(@"Soll der Anlagename der Elemente mit dem Systemnamen '" + systemName + "' geändert werden?"))
                                 return;
 
-                            exchangeRequest.FnValue = plantName;
+                            exchangeRequest.FnValue = systemName;
                         }
                         exchangeRequest.ReqId = RequestId.ChangePlantName;
                         exchangeRequest.DnValue = ComboBox_newOrChangedNames.Text;
@@ -276,6 +270,21 @@
         }
 
         /// <summary>
+        /// Title of the message boxes that concern creating or changing a plant name.
+        /// </summary>
+        private const string RenameMessageTitle = "Anlagename erstellen/ändern";
+
+        /// <summary>
+        /// Shows the question with Yes and No buttons and returns true if the user answers No. Only
+        /// No counts as declined; any other result lets the rename go on.
+        /// </summary>
+        private static bool RenameDeclined(string question)
+        {
+            return Util.InfoMsg(RenameMessageTitle, question,
+                System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
         /// Reloads the old-name list from ElementIdsMainDict after a change. With no elements
         /// selected, the first name is selected. With elements selected, the new-name box reselects
         /// NewPlantName, which holds the name last taken from the box.
